Room mapping rows can hold IDs with stray leading or trailing spaces, typically from pasted or imported data. A padded ID is stored as is and then never matches the clean ID when mappings are looked up. Both room ID fields should ignore surrounding whitespace.

`MRoomId` and `RoomId` are plain auto-properties mapped to the `mRoomId` and `roomId` varchar(100) columns. They are the two keys that pair a room on one side with a room on the other, so lookups on them need to be exact. Whatever string is assigned is kept unchanged. If an ID arrives as " R1001 " or "R1001\t", that exact text is written to the column. A later query for "R1001" then fails to find the row, and the mapping looks missing even though it exists. The same happens when a row already stored with padding is read back and compared in memory.

I want to normalise at the entity, in the setters. Every path that fills these properties goes through the setter: SqlSugar materialising a row, a caller building a new mapping, or an update assigning a value. Trimming there covers all of them in one place. Trimming at each call site would be easy to forget. Fixing it with a database-side trigger would be outside this class and would not help comparisons in memory. I am keeping the public names and types as they are, so existing callers and the column mapping are unaffected. SqlSugar maps the property, not the private backing field.

On edge cases, null is passed through as null via `value?.Trim()`. That keeps today's behaviour: a missing ID still reaches the non-nullable column, and the database rejects it as before. I am not converting null into an empty string. A value made only of whitespace, such as "   ", now becomes "". That is still a non-null value, but it is an honest empty ID rather than invisible padding. Inner spaces such as "R 1001" stay untouched, because they may be meaningful.

For example, assigning " R1001 " to `RoomId` now yields "R1001", where it used to keep the spaces. Assigning "M-7" to `MRoomId` gives "M-7" under both the old and the new code. A test should cover a padded value, a clean value, null and a whitespace-only string for each of the two properties.

@@ -16,10 +16,16 @@
     public int Id { get; set; }
 
     /// <summary>
-    /// mRoomId字段，不允许为空
+    /// mRoomId字段，不允许为空；赋值时去除首尾空白
     /// </summary>
     [SugarColumn(ColumnName = "mRoomId", ColumnDataType = "varchar(100)", IsNullable = false)]
-    public string MRoomId { get; set; }
+    public string MRoomId
+    {
+        get => _mRoomId;
+        set => _mRoomId = value?.Trim();
+    }
+
+    private string _mRoomId;
 
     /// <summary>
     /// mRoomName字段，允许为空
@@ -34,10 +40,16 @@
     public int MId { get; set; }
 
     /// <summary>
-    /// roomId字段，不允许为空
+    /// roomId字段，不允许为空；赋值时去除首尾空白
     /// </summary>
     [SugarColumn(ColumnName = "roomId", ColumnDataType = "varchar(100)", IsNullable = false)]
-    public string RoomId { get; set; }
+    public string RoomId
+    {
+        get => _roomId;
+        set => _roomId = value?.Trim();
+    }
+
+    private string _roomId;
 
     /// <summary>
     /// roomName字段，允许为空
